Product search treats whatever the shopper types as one unbroken piece of text. Searching by name for "pen blue" finds nothing for a product described as "Blue gel pen", and a code fragment cannot be combined with a word from the description. Both the name search and the code search should accept several words in any order and return products that contain all of them. Text inside double quotes should still be matched as one exact phrase. Single-word and blank searches must keep behaving as they do now, and inch marks such as 12" must stay searchable.

Both searches put the typed text into the condition in one piece. In the name search, desc sits between percent signs and is compared with Description and then with ProductId. In the code search, code is compared with ProductID in the same way. The pattern therefore asks for the typed characters next to each other, in the typed order, including every space.

This works for one word and fails quickly for two. With comp A01 and desc "pen blue" in the branch without a customer, the condition asks for Description Like ''%pen blue%'' or ProductId Like ''%pen blue%''. A product described as "Blue gel pen" has both words but not that sequence, so it does not match. Even "blue pen" misses it, because "gel" stands between the two words.

A second gap follows from the same shape. The two comparisons are joined by or, but each one carries the whole text. Someone who types "A100 blue", meaning a code fragment and a colour, gets a match only if one column holds the full string. The search looks at both columns, yet it cannot use one word from each.

The rule I want is that every word has to appear somewhere, in any order. For the name search that means one bracketed pair of comparisons per word, with the pairs joined by AND. With "pen blue" the condition becomes AND (Description Like ''%pen%'' or ProductId Like ''%pen%'') followed by AND (Description Like ''%blue%'' or ProductId Like ''%blue%''). "Blue gel pen" satisfies both, assuming the database compares without regard to case, which is probably so and is in any case not affected by this work. "A100 blue" can now take one word from each column.

A simpler idea is to replace each space with a percent sign and keep a single pattern. That would let "blue pen" find "Blue gel pen", but "pen blue" would still fail because the order stays fixed, and words could still not be split between the two columns. Joining the words with or would go too far the other way, since each extra word would widen the result. Requiring all of them is what people expect when they type more to narrow a search.

Splitting on spaces takes something away: the ability to ask for an exact phrase. I keep that by letting text in double quotes count as one term, so "blue pen" inside quotes yields the pattern ''%blue pen%'', the same one that the unquoted text yields today. The spaces inside the quotes are kept as typed, so a code that really contains a space can still be searched for precisely.

Double quotes also mean inches in product descriptions, so the rule for them has to be narrow. A quote opens a phrase only when it is the first character of a term, and it closes one only when whitespace or the end of the text follows. For 12" x 10" neither mark begins a term, so the terms are 12", x and 10", each with its mark intact. An opening quote with no partner is taken as an ordinary character of its word, and so is an empty pair, because an empty phrase would add a comparison that says nothing.

Blank input needs care, because a search with no words could easily end up with no filter at all, or with a broken one. When no term is found I hand back the text exactly as it came in, as a single term. An empty desc then still gives ''%%'' in both comparisons, and text made only of spaces keeps its present pattern. A null value goes back the same way before anything tries to read its characters, so it reaches EscapeQuotes just as it does now.

For a single word with no space around it, the generated fragment is the same text as today, down to the padding around the brackets. For several unquoted words, any row that matches now will still match: if a column contains "blue pen" then it contains "blue" and it contains "pen". The result set can only grow in that case, though a growing set also shifts which rows fall on which page. The one input that changes meaning otherwise is text in which a term begins with a double quote and is properly closed, whose marks are no longer matched literally. Leading and trailing spaces around a word also stop counting, which I see as a gain.

The code search should follow the same rule and not keep its own. Its single comparison becomes one AND ProductID Like per term, so a code such as "TS-100 RED" is found from "RED 100". Two searches with different ideas of what a space means would be hard to explain to anyone using both. Each search builds its condition in two branches, one with cus_code and one without, so all four places have to use the shared rule. If one were missed, the same words would find different products depending on who is logged in.

I put the splitting in one method and give each search a small method that turns terms into its own comparisons. The column names stay in those two methods and the tenant and customer parts stay in the branches. The two filter methods are instance methods because they call EscapeQuotes, and I would rather not assume that it is static. The splitter only looks at characters, so it can be static. The parameters of both events stay as they are, which matters because the web-service entry points call through this class.

The values still have to fit the doubled quoting, since the condition itself travels inside a quoted argument. Each term goes through EscapeQuotes with the same second argument the present lines use, so a word such as men's is treated as before. I split first and escape afterwards. The other way round would have the splitter working on text that already contains extra characters, which is harder to reason about even though only double quotes and whitespace matter to it.

One thing still has to be checked outside this code. The condition gets longer with each term, because the comparison text is repeated, and dbo.Pagination probably declares a maximum length for that argument. Ordinary searches of two to five words add a few hundred characters at most, which I expect to fit. I do not add a limit on the number of terms, because any figure chosen here would be a guess about the procedure.

Tests should pin down the generated conditions as well as the rows. "pen" must give exactly the present condition in all four branches, and an empty string must still give ''%%''. "pen blue" must give two bracketed pairs in the name search and two ProductID comparisons in the code search. The quoted form of "blue pen" must give a single pattern with the space inside, 12" x 10" must give three terms with the inch marks kept, and a lone opening quote must survive as a literal. With data, "pen blue" should return "Blue gel pen" and leave out a product that has only one of the words.

@@ -8,6 +8,7 @@
  * embedded PBSQL call needs.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.WinWebDataWindowCommon;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// On success this returns the wf_data result for the requested page. It returns "error: no row
 	/// return" when the page is empty, or "error: " plus the connect result when newconnectdb does
-	/// not return "1". desc is matched against both Description and ProductId.
+	/// not return "1". desc may hold several words in any order; each of them must appear in
+	/// Description or ProductId. Text in double quotes is matched as one exact phrase.
 	/// </summary>
 	[PBFunction(@"searchproductbyname", new string[] { "string", "string", "string", "string", "string", "string", "string" }, PBModifier.Public, PBFunctionType.Event)]
 	public virtual PBString searchproductbyname(PBString d, PBString comp, PBString u, PBString cus, PBString desc, PBString page, PBString pagesize)
@@ -87,13 +89,14 @@
 		{
 			// The condition is sent inside a single-quoted argument, so its own quotes are written
 			// doubled. For comp A01 and desc pen, the server receives comp_code= 'A01' AND
-			// (Description Like '%pen%' or ProductId Like '%pen%').
-			loc_condition = @" comp_code=" + @" ''" + EscapeQuotes(comp, "''''") + @"'' " + @" AND cus_code=" + @" ''" + EscapeQuotes(cus, "''''") + @"'' " + @" AND (Description Like ''%" + EscapeQuotes(desc, "''''") + @"%'' " + @" or ProductId Like ''%" + EscapeQuotes(desc, "''''") + @"%'' " + @" ) ";
+			// (Description Like '%pen%' or ProductId Like '%pen%'). Each further word in desc adds
+			// another bracketed pair of the same form.
+			loc_condition = @" comp_code=" + @" ''" + EscapeQuotes(comp, "''''") + @"'' " + @" AND cus_code=" + @" ''" + EscapeQuotes(cus, "''''") + @"'' " + ProductNameFilter(desc);
 			loc_query_table = @"v_apps_selectallproductbyCust";
 		}
 		else
 		{
-			loc_condition = @" comp_code=" + @" ''" + EscapeQuotes(comp, "''''") + @"'' " + @" AND (Description Like ''%" + EscapeQuotes(desc, "''''") + @"%'' " + @" or ProductId Like ''%" + EscapeQuotes(desc, "''''") + @"%'' " + @" ) ";
+			loc_condition = @" comp_code=" + @" ''" + EscapeQuotes(comp, "''''") + @"'' " + ProductNameFilter(desc);
 			loc_query_table = @"v_apps_selectallproductbypage";
 		}
 		// Arguments are positional: page, pagesize, view name, column list, sort column,
@@ -130,6 +133,8 @@
 	
 	/// <summary>
 	/// Follows the same flow as searchproductbyname, but code is matched only against ProductID.
+	/// Several words and double-quoted phrases are accepted in code as they are in desc there, and
+	/// ProductID must contain all of them.
 	/// Five columns are returned, matching the 5 passed to wf_data.
 	/// </summary>
 	[PBFunction(@"searchproductbycode", new string[] { "string", "string", "string", "string", "string", "string", "string" }, PBModifier.Public, PBFunctionType.Event)]
@@ -182,12 +187,12 @@
 			 u != @"guest" &&
 			 cus != @""))
 		{
-			loc_condition = @" comp_code=" + @" ''" + EscapeQuotes(comp, "''''") + @"'' " + @" AND cus_code=" + @" ''" + EscapeQuotes(cus, "''''") + @"'' " + @" AND ProductID Like ''%" + EscapeQuotes(code, "''''") + @"%'' ";
+			loc_condition = @" comp_code=" + @" ''" + EscapeQuotes(comp, "''''") + @"'' " + @" AND cus_code=" + @" ''" + EscapeQuotes(cus, "''''") + @"'' " + ProductCodeFilter(code);
 			loc_query_table = @"v_apps_selectallproductbyCust";
 		}
 		else
 		{
-			loc_condition = @" comp_code=" + @" ''" + EscapeQuotes(comp, "''''") + @"'' " + @" AND ProductID Like ''%" + EscapeQuotes(code, "''''") + @"%'' ";
+			loc_condition = @" comp_code=" + @" ''" + EscapeQuotes(comp, "''''") + @"'' " + ProductCodeFilter(code);
 			loc_query_table = @"v_apps_selectallproductbypage";
 		}
 		loc_sqlsentence = @"execute  " + loc_displayrange + @" '" + EscapeQuotes(page, "''") + @"','" + EscapeQuotes(pagesize, "''") + @"','" + loc_query_table + @"','" + loc_displacementcolumn + @"','" + loc_startrecordnum + @"','" + loc_condition + @"','" + loc_totalrecord + @"','" + loc_totalpage + @"','" + loc_returnmessage + @"' ";
@@ -311,6 +316,101 @@
 	}
 
 	/// <summary>
+	/// Builds the part of the search condition that covers desc: one AND clause per term, each
+	/// satisfied by either Description or ProductId. Quotes are written doubled because the whole
+	/// condition is sent inside a single-quoted argument.
+	/// </summary>
+	private PBString ProductNameFilter(PBString desc)
+	{
+		PBString loc_filter = string.Empty;
+		foreach (PBString loc_term in SplitSearchTerms(desc))
+		{
+			loc_filter = loc_filter + @" AND (Description Like ''%" + EscapeQuotes(loc_term, "''''") + @"%'' " + @" or ProductId Like ''%" + EscapeQuotes(loc_term, "''''") + @"%'' " + @" ) ";
+		}
+		return loc_filter;
+	}
+
+	/// <summary>
+	/// Builds the part of the search condition that covers code: one AND clause on ProductID per
+	/// term, quoted in the same way as in ProductNameFilter.
+	/// </summary>
+	private PBString ProductCodeFilter(PBString code)
+	{
+		PBString loc_filter = string.Empty;
+		foreach (PBString loc_term in SplitSearchTerms(code))
+		{
+			loc_filter = loc_filter + @" AND ProductID Like ''%" + EscapeQuotes(loc_term, "''''") + @"%'' ";
+		}
+		return loc_filter;
+	}
+
+	/// <summary>
+	/// Splits search text at whitespace, keeping a double-quoted phrase together without its
+	/// quotes. The list is never empty: null or blank text comes back unchanged as the only term,
+	/// so the caller always gets a filter.
+	/// </summary>
+	private static List<PBString> SplitSearchTerms(PBString text)
+	{
+		var loc_terms = new List<PBString>();
+		if (PBSystemFunctions.IsNull(text))
+		{
+			loc_terms.Add(text);
+			return loc_terms;
+		}
+		string loc_text = (string)text;
+		int loc_pos = 0;
+		while (loc_pos < loc_text.Length)
+		{
+			if (char.IsWhiteSpace(loc_text[loc_pos]))
+			{
+				loc_pos++;
+				continue;
+			}
+			// Only a quote at the start of a term opens a phrase, so the inch mark in 12" stays
+			// part of its word. An unclosed quote or an empty pair is also read as plain text.
+			if (loc_text[loc_pos] == '"')
+			{
+				int loc_close = FindClosingQuote(loc_text, loc_pos + 1);
+				if (loc_close > loc_pos + 1)
+				{
+					loc_terms.Add((PBString)loc_text.Substring(loc_pos + 1, loc_close - loc_pos - 1));
+					loc_pos = loc_close + 1;
+					continue;
+				}
+			}
+			int loc_end = loc_pos;
+			while (loc_end < loc_text.Length && !char.IsWhiteSpace(loc_text[loc_end]))
+			{
+				loc_end++;
+			}
+			loc_terms.Add((PBString)loc_text.Substring(loc_pos, loc_end - loc_pos));
+			loc_pos = loc_end;
+		}
+		if (loc_terms.Count == 0)
+		{
+			loc_terms.Add(text);
+		}
+		return loc_terms;
+	}
+
+	/// <summary>
+	/// Returns the position of the first double quote at or after start that is followed by
+	/// whitespace or by the end of the text, or -1 when there is none.
+	/// </summary>
+	private static int FindClosingQuote(string text, int start)
+	{
+		for (int loc_pos = start; loc_pos < text.Length; loc_pos++)
+		{
+			if (text[loc_pos] == '"' &&
+				(loc_pos + 1 == text.Length || char.IsWhiteSpace(text[loc_pos + 1])))
+			{
+				return loc_pos;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the native runtime handle of the current web session, which each PBSQL call above
 	/// takes as its first argument.
 	/// </summary>
